The CommonFlushes metric is published but stays at zero, because starting a database sync only times the flush and never counts it. Without a count, CommonFlushTimeMs cannot be turned into an average. Every started sync should count as one flush, whether or not it later succeeds. Callers that know the batch size should also be able to report it when starting, so write throughput becomes measurable. Existing calls must keep compiling.

OnActivate builds a tracker for CommonFlushes and stores it in the private field flushesCount, but StartDbSync, the one method that marks a flush, does nothing except return a TelemetryStopwatch bound to flushSyncTimeMs. Since the field is private, no caller can move it from outside either. The result is a metric that exists and reads zero forever, next to a time total that has nothing to be divided by. The size of each flush is missing too: the length metric shows what is waiting in the cache, which is a net figure, so it can sit still while a lot of rows go to the database.

I count the flush inside StartDbSync rather than add a separate counting method. The cache collection already calls StartDbSync in a using declaration around its sync, so the count starts working there without touching that call. A separate method would leave the metric at zero until somebody remembered to call it, and it could drift away from the timings. Counting at the start means a flush that later fails is still included. That is what I want: the stopwatch probably records its time on disposal whatever the outcome, so count and time cover the same set of flushes, and failures have their own counter.

For the size I add an overload of StartDbSync that takes itemsCount, adds it to a new CommonFlushedItems counter and then delegates to the parameterless form. Delegating keeps the flush count in one place, so the overload cannot count twice. An optional parameter on the existing method would be compatible in source but would change its compiled signature, and it would need some special value for an unknown size. With two forms, a caller that does not know the size simply leaves the items counter alone.

Take three syncs with batches of 200, 200 and 50 items. Under the present lines CommonFlushes stays at 0 after all three. With the new lines the parameterless call brings it to 3 and leaves CommonFlushedItems at 0; passing the sizes gives 3 flushes and 450 items, or 150 per flush. An empty batch passed as 0 counts one flush and adds nothing to the items, which is right because a sync was still started. A negative size makes no sense here, and I leave that to the caller rather than have telemetry throw in the middle of a sync.

The header comment describes the counters as covering only switches, failures and flush time, so it has to mention the number of flushes and their size. Tests should pin down that each form raises the flush count by exactly one, that only the sized form moves the items counter, and that both return a stopwatch on the flush time counter. It still has to be checked that a tracker of type Counter accepts Change with a delta; it probably does, since the stopwatch has to add elapsed time to one.

@@ -1,7 +1,8 @@
 /*
  * Publishes telemetry for the double-buffered cache collections. A stateable length metric goes up
- * by one, by any delta, or down by a removed count. Counters track buffer switches and failures,
- * and StartDbSync hands out a stopwatch bound to the flush time counter. The tracker fields are
+ * by one, by any delta, or down by a removed count. Counters track buffer switches and failures.
+ * StartDbSync counts a flush as it starts and hands out a stopwatch bound to the flush time counter;
+ * given a batch size, it also adds that size to the flushed items counter. The tracker fields are
  * assigned only in OnActivate, so they stay null until it has run.
  */
 using System.Diagnostics.Metrics;
@@ -20,12 +21,14 @@
         private ICounterMetricTracker flushesCount;
         private ICounterMetricTracker switchesCount;
         private ICounterMetricTracker failures;
+        private ICounterMetricTracker flushedItemsCount;
 
         protected override void OnActivate()
         {
             length = BuildSimpleCounterMetric("CommonLength", MetricsTypes.Stateable);
             flushSyncTimeMs = BuildSimpleCounterMetric("CommonFlushTimeMs", MetricsTypes.Counter);
             flushesCount = BuildSimpleCounterMetric("CommonFlushes", MetricsTypes.Counter);
+            flushedItemsCount = BuildSimpleCounterMetric("CommonFlushedItems", MetricsTypes.Counter);
             switchesCount = BuildSimpleCounterMetric("CommonSwitches", MetricsTypes.Counter);
             failures = BuildSimpleCounterMetric("CommonFailures", MetricsTypes.Counter);
         }
@@ -58,7 +61,20 @@
 
         public ITelemetryStopwatch StartDbSync()
         {
+            // Counted at the start, so a flush that fails later is included. Failures have their own
+            // counter, and the flush time divided by this count gives the average time of a flush.
+            flushesCount.Increment(null);
+
             return new TelemetryStopwatch(flushSyncTimeMs);
+        }
+
+        // For callers that know how many items the flush is about to write to the database.
+        public ITelemetryStopwatch StartDbSync(long itemsCount)
+        {
+            flushedItemsCount.Change(itemsCount, null);
+
+            // The flush itself is counted by the parameterless overload.
+            return StartDbSync();
         }
     }
 }
